The information dialog gives no clue when what it is handed looks wrong. An empty collection opens as a blank list. Rows without a Category end up under a header with no text. Rows without a Value show an empty cell. None of this leaves any trace. I want the dialog to report what it built, and to warn about these cases, so support can see from trace output why a dialog looks empty or odd.

The constructor groups the incoming NetworkInfo rows with GroupBy on Category. It makes one ListViewGroup per category, using the key as both the group name and the header text. It then adds a ListViewItem per row with Name and Value as columns and Description as the tooltip. It never checks or reports on the data. If the collection is empty, the user sees a bare list with column headers. If a row's Category is null or empty, GroupBy still puts it under that key, so the rows appear under a group with a blank header. If a Value is empty, the second column is simply empty. All three may be correct data, or they may be a sign that the device or network query upstream failed. Today nothing distinguishes the two, and the dialog is shown with ShowDialog from both the network and device screens, so it is the main place these values surface.

I want the diagnostics written through System.Diagnostics.Trace. It needs no new dependency, by default reaches only the debugger output through the default listener, and gives a warning or information level without changing anything the user sees. A message box or a placeholder row would also flag the problem. But that changes what the list contains, and tests probably read the groups and items directly. The headers "General" and "Port A" and the "20m" value must come out exactly as they do now. So the rendering stays untouched and only trace calls are added.

There are three checks, each tied to something the constructor already does. Inside the category loop, an empty or null key produces a warning with the number of rows affected, counted with category.Count(). Inside the item loop, an empty Value produces a warning naming the row and its group. That loop needs braces now, because it also counts the rows. After the loops, a zero row count produces a warning that the list is empty. Otherwise an information line reports the rows and listView.Groups.Count. The designer adds no groups, so that count is exactly the groups built here. Every message carries the dialog title, so the network dialog and the device dialog can be told apart.

Take two General rows and one Port A row whose value is "20m". Today the list shows two groups and three rows, with no output. With the new lines, the list is the same and the trace reports showing 3 row(s) in 2 group(s). Now take an empty collection. It shows an empty list today. With the new lines it is still an empty list, plus a warning that there are no rows to show. A single row with Category "" and Value "" still lands under a blank header with an empty cell, but it now produces one warning for the missing Category and one for the missing Value.

A test can attach a listener to Trace.Listeners and assert the messages for the empty and blank cases. The existing assertions on group headers, item texts, subitems and tooltips must keep passing unchanged.

@@ -3,6 +3,7 @@
  * Category into ListView groups, fills the Name and Value columns, and sets each row's Description
  * as its tooltip, which appears because the designer turns ShowItemToolTips on.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ZalveRex.Genius.AG.Utility.Classes;
@@ -24,17 +25,31 @@
             InitializeComponent();
             Text = title;
 
+            int rowCount = 0;
             // Groups keep the order in which their categories first appear.
             foreach (var category in items.GroupBy(it => it.Category))
             {
                 // The category text is both the group's key and its header. Rows with a repeated
                 // Category all go into the one group made for it, even when they are not next to
                 // each other, since GroupBy gathers them all.
+                if (string.IsNullOrEmpty(category.Key))
+                    Trace.TraceWarning("frmInfo \"{0}\": {1} row(s) have no Category and are shown under a blank group header.", title, category.Count());
                 var group = new ListViewGroup(category.Key, category.Key);
                 listView.Groups.Add(group);
                 foreach (var item in category)
+                {
+                    if (string.IsNullOrEmpty(item.Value))
+                        Trace.TraceWarning("frmInfo \"{0}\": row \"{1}\" in group \"{2}\" has no Value.", title, item.Name, category.Key);
                     listView.Items.Add(new ListViewItem(new[] { item.Name, item.Value }, group) { ToolTipText = item.Description });
+                    rowCount++;
+                }
             }
+
+            // Report what was built, so an empty or odd-looking dialog can be traced to its data.
+            if (rowCount == 0)
+                Trace.TraceWarning("frmInfo \"{0}\": no information rows to show; the list is empty.", title);
+            else
+                Trace.TraceInformation("frmInfo \"{0}\": showing {1} row(s) in {2} group(s).", title, rowCount, listView.Groups.Count);
         }
 
         #region Windows Form Designer generated code
